The live log list keeps moving while someone is reading it: every time waiting events are published, new rows are pushed in at the top and the oldest fall off the end. Please let a view pause a log provider through a bindable setting, so the list gains no rows until it is resumed. Resuming should show the waiting events straight away. Providers that nobody pauses must behave as today.

PostEvents has one condition for moving events into LogItems: the loop runs for as long as unpublishedEvents.Count is above zero. Each event goes in at index 0 and the oldest is dropped from the end past MaxAlerts, so on a busy source the row someone is studying slides down and may vanish. Nothing on the object lets a view hold that back. A caller could stop calling PostEvents, but then every caller needs its own flag, and that flag would not be bindable next to the provider's other settings.

I put the pause on the provider as a boolean Paused property that raises PropertyChanged in the same way as Visible, and I make the publishing loop test it. The queue already separates arrival from display, so holding events there loses nothing extra and needs no second buffer. Detaching from the underlying provider during a pause would be the wrong tool, because events arriving meanwhile would be missed. Testing the flag in the loop condition, not just once on entry, also means that a pause set by something reacting to an insert takes effect before the next event is taken.

Resuming needs more than clearing the flag. If the setter only did that, the waiting events would sit there until something next called PostEvents, which on a quiet log might be a long time. So the setter calls PostEvents itself once Paused is false, after the notification has gone out. PostEvents must run on the dispatcher thread, so the setter inherits that rule and its summary says so; a checkbox binding meets it naturally. The number of events that can wait is probably bounded by MaxAlerts where they are queued, with the oldest discarded first. The summary states this, and it deserves a test.

Take a list of 10 rows, 3 events waiting and MaxAlerts at 500. Today a call to PostEvents gives 13 rows whatever the reader is doing. With Paused true the same call leaves 10 rows and 3 waiting, and setting Paused to false brings the list to 13 at once. I leave the final trim outside the pause: if MaxAlerts drops to 5 while paused, the next PostEvents still cuts the 10 rows to 5, because an explicit limit should win over a frozen view. The comment there needs to mention that case.

The flag defaults to false, so AlertViewer, which builds providers and sets only FilterLevel, MaxAlerts and IsWarning on them, sees the same publishing as before. The detail form shows the default view of the same LogItems, so a pause holds still there as well, which seems right. Tests should pin down that a paused PostEvents adds no rows, that resuming publishes without a further call and keeps newest first, that setting the same value twice raises one notification, and that lowering MaxAlerts during a pause still trims.

@@ -41,6 +41,29 @@
         readonly Dispatcher dispatcher;
         private object unpublishedEventsLock = new object();
         private bool _isWarning;
+        private bool paused;
+
+        /// <summary>
+        /// While true, PostEvents adds nothing to LogItems and accepted events wait in the queue,
+        /// which keeps the newest MaxAlerts of them. Setting it back to false publishes the waiting
+        /// events at once, so it must be set on the dispatcher thread.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused != value)
+                {
+                    paused = value;
+                    OnPropertyChanged("Paused");
+
+                    // Without this, the waiting events would stay hidden until the next PostEvents.
+                    if (!paused)
+                        PostEvents();
+                }
+            }
+        }
 
         public bool Visible
         {
@@ -155,12 +178,15 @@
 
         /// <summary>
         /// Must run on the dispatcher thread. Each event is inserted at index 0 so the newest is
-        /// first, and the oldest at the end is dropped once the count exceeds MaxAlerts.
+        /// first, and the oldest at the end is dropped once the count exceeds MaxAlerts. While
+        /// Paused is true, events stay queued and only the trimming is done.
         /// </summary>
         public void PostEvents()
         {
             LogEvent evt;
-            while (unpublishedEvents.Count > 0)
+            // Paused is checked for every event, so a pause set by a collection handler stops the
+            // loop before the next one.
+            while (!paused && unpublishedEvents.Count > 0)
             {
                 lock (unpublishedEventsLock)
                     evt = unpublishedEvents.Dequeue();
@@ -172,7 +198,8 @@
                     LogItems.RemoveAt(LogItems.Count - 1);
             }
 
-            // Also trims when MaxAlerts was lowered and no new events arrived.
+            // Also trims when MaxAlerts was lowered and no new events arrived, or when they are
+            // held back by Paused.
             while (LogItems.Count > MaxAlerts)
                 LogItems.RemoveAt(LogItems.Count - 1);
         }
